The SPM message test stops asking questions once the save has been answered. An answer that stays at "modified" after saving, or a closed file still reported as open, would go unnoticed. Cover what SPM is told after a save and after the file is closed.

The test collects six answers, the last of them the reply to saveIfModified, and compares them with YES, NO, NO, MODIFIED, YES, OK. After the save it looks only at the document object and at the .5hw file on disk. That shows the save worked, but not that the communication window tells SPM so. SPM knows only the answers to its messages, so a stale answer would matter to it even when document.IsModified is already false.

I keep asking through the same window after the save: isFileEdited for openAtom should give YES again, and anyChangedFiles should give NO. Then I close the first MDI child and ask both once more, expecting NO each time. Extending this run seems better than a second test, because the running program, the open file and the registered messages are already there and the new questions depend on the state the save leaves behind. The answers join the same array, so the order of the conversation stays readable in one comparison.

Suppose the window went on answering MODIFIED for the saved file. Today the array is still YES, NO, NO, MODIFIED, YES, OK and the test passes as long as bSavedClean is true. With the longer conversation the seventh value is MODIFIED where YES is expected, and the comparison fails. Likewise, a closed file that is still answered with YES puts YES in the ninth place instead of NO.

The order matters in one spot: bSavedClean has to be taken before the child is closed, so that it still describes the state right after the save. Closing should raise no question to the user, since the document is unmodified by then; if the save failed to clear that state, a prompt could probably hold the run up. That the window answers NO for a file no longer open is my inference from its NO for otherAtom, and a run still has to confirm it. The six existing expectations and the check of bSavedClean remain.

@@ -213,8 +213,16 @@
                     int iModified = Send(window, isFileEdited, IntPtr.Zero, (IntPtr)openAtom);
                     int iChanged = Send(window, anyChangedFiles, IntPtr.Zero, IntPtr.Zero);
                     int iSaved = Send(window, saveIfModified, window.Handle, IntPtr.Zero);
-                    answers = new[] { iOpen, iOther, iUnchanged, iModified, iChanged, iSaved };
                     bSavedClean = !document.IsModified && File.Exists(Path.ChangeExtension(sFile, ".5hw"));
+
+                    // Once saved, the file is open and unchanged again; once closed, it is not open.
+                    int iOpenSaved = Send(window, isFileEdited, IntPtr.Zero, (IntPtr)openAtom);
+                    int iUnchangedSaved = Send(window, anyChangedFiles, IntPtr.Zero, IntPtr.Zero);
+                    mainForm.MdiChildren[0].Close();
+                    int iClosed = Send(window, isFileEdited, IntPtr.Zero, (IntPtr)openAtom);
+                    int iUnchangedClosed = Send(window, anyChangedFiles, IntPtr.Zero, IntPtr.Zero);
+                    answers = new[] { iOpen, iOther, iUnchanged, iModified, iChanged, iSaved,
+                        iOpenSaved, iUnchangedSaved, iClosed, iUnchangedClosed };
                 }
                 catch (Exception ex)
                 {
@@ -234,7 +242,9 @@
         if (error != null)
             throw error;
         Assert.Equal(new[] { (int)WindowMessageResult.YES, (int)WindowMessageResult.NO, (int)WindowMessageResult.NO,
-            (int)WindowMessageResult.MODIFIED, (int)WindowMessageResult.YES, (int)WindowMessageResult.OK }, answers);
+            (int)WindowMessageResult.MODIFIED, (int)WindowMessageResult.YES, (int)WindowMessageResult.OK,
+            (int)WindowMessageResult.YES, (int)WindowMessageResult.NO,
+            (int)WindowMessageResult.NO, (int)WindowMessageResult.NO }, answers);
         Assert.True(bSavedClean);
     }
 }
